Adding a jump misbehaves when it can't be carried out or when the selection changes afterwards. With no project, video or scenario selected, nothing is added, yet the undo history still gains an entry that does nothing. Undo takes the jump out of whichever scenario is selected at that moment, so it can leave the jump in place, and redo can put it into a different scenario. An attempt that can't succeed should leave no trace in the history or the command. Undo and redo should always act on the scenario the jump was made for, whatever is selected by then, including when no video is selected.

Execute calls the base and then hands the instance to ActionManager.RecordAction without asking whether there is anything to do. The checks sit one step later, in ExecuteCore, which returns quietly when the project or the selected video is missing. By then the action is on its way into the history, and a quiet return gives the action manager no sign that nothing happened. So a failed click most likely costs the user an undo step that has no visible effect.

The missing-scenario case is handled differently again. ExecuteCore builds a jump, keeps it in _command and skips the Add call, and the comment there admits as much. That leaves a recorded action holding a ScenarioCommand constructed with a null scenario. If the user then selects a scenario, undoes and redoes, the redo finds _command already set and adds that object to the new selection, although it was never built for it.

The second weakness is that both directions look up Scenarios.SelectedItem afresh. Say scenarios A and B exist, the selected video has 1000 frames, and the click is at frame 900 with A selected. The jump runs from 900 to 930 and goes into A. The user selects B and undoes: the present lines call Remove on B's Commands, which presumably finds nothing, and the jump stays in A. A redo then adds the same object to B, so one jump constructed for A sits in both. With no scenario selected at all, undo skips the removal entirely.

The cause is that the action remembers the jump but not where it put it. I therefore keep the scenario next to _command, in a _scenario field set at the moment the jump is built, and have ExecuteCore and UnExecuteCore use that field. In the same A and B example, undo now removes the jump from A and redo puts it back into A, while B is never touched. The ScenarioCommand constructor already receives that same scenario, so the object and its container can no longer disagree.

ScenarioCommand may well expose the scenario it was given, and reading it back would save a field. I'd have to check that such a property exists and that nobody reassigns it, whereas a private field set alongside the jump is certain. Another option is to switch the selection back to the original scenario before undoing, but that moves the user's selection as a side effect and still depends on the selection being right.

For the failed click, the decision has to come before RecordAction, because once the action is recorded there is no clean way back from inside ExecuteCore. Throwing from ExecuteCore would signal the failure, but I don't know how the action manager or the interface treats an exception there, and an ordinary click with nothing selected doesn't deserve one. So the building moves into a private method, TryCreateJump, which returns false when the project, the video or the scenario is missing, and Execute returns before recording in that case. The refusal is silent, as it is today; nothing in these lines offers a channel for showing a message, and I'd rather not invent one here.

What happens to the instance after a refusal matters. Today, when the project or video is missing, ExecuteCore returns before the main window model's AddJumpScenarioCommand property is replaced, so the same instance stays in use and a later click records it a second time. Under the new lines the instance also stays in use, but it has never been recorded and _command is still null. The next click reads ClickFrame and the selections afresh and builds a proper jump. With no scenario selected the property is no longer replaced either, which is right, since that replacement exists to tell that command data changed, and none did.

Redo gets slightly more capable as a result. At present ExecuteCore refuses whenever no video is selected, even on a redo whose jump already carries its video files and frames. Building is now separate from adding, so a redo only needs an open project and a built jump. I keep the project check in ExecuteCore because the present code does nothing without a project, and I don't want to start touching scenarios of a closed one. The null test on _command there covers an instance that reaches the action manager without passing through Execute.

The frame arithmetic stays as it is. A click at frame 990 of 1000 still gives 1020, clipped to 1000, and the video files are still taken from the selection at click time. The property for the command and the constructor taking a MarkupTimelineModel keep their shape, so the code that creates the command and the setter that forwards a new one work as before.

Tests should pin four things. A click without a project, a video or a scenario leaves the history empty and the command property holding the same instance, and that instance then succeeds once the selections exist. Adding to A, selecting B, then undoing and redoing leaves A with exactly one jump and B with none. The same sequence with no scenario selected at undo still empties A. Finally, a redo with no video selected puts the identical object back, still running from 900 to 930.

@@ -20,32 +20,51 @@
         }
 
         /// <summary>
-        /// Created on the first ExecuteCore call and kept, so a redo adds back the same object that
-        /// undo removed.
+        /// Created by the first Execute call that can build a jump and kept, so a redo adds back
+        /// the same object that undo removed.
         /// </summary>
         private ScenarioCommand _command;
+
+        /// <summary>
+        /// The scenario selected when the jump was built. Set together with _command; undo and redo
+        /// use it instead of the current selection.
+        /// </summary>
+        private Scenario _scenario;
 
         public override void Execute(object parameter)
         {
             base.Execute(parameter);
 
+            // A jump that cannot be built must not leave an empty step in the undo history. This
+            // instance stays unused and ready for the next click.
+            if (!TryCreateJump())
+            {
+                return;
+            }
+
             Model.MainWindowModel.ActionManager.RecordAction(this);
         }
 
-        protected override void ExecuteCore()
+        /// <summary>
+        /// Builds the jump from the click frame and the current selections, once per instance.
+        /// Returns false when there is nothing to measure the jump against or to add it to.
+        /// </summary>
+        private bool TryCreateJump()
         {
             ProjectModel project = Model.MainWindowModel.Project;
             // Without a project or a selected video there is no length to measure the jump
-            // against, so nothing is added.
-            if (project == null || project.Videos.SelectedItem == null)
+            // against, and without a selected scenario there is nowhere to add it.
+            if (project == null || project.Videos.SelectedItem == null
+                || project.Scenarios.SelectedItem == null)
             {
-                return;
+                return false;
             }
 
             Scenario scenario = project.Scenarios.SelectedItem;
 
             if (_command == null)
             {
+                _scenario = scenario;
                 int fromFrame = Model.ClickFrame;
                 // For a 1000-frame video, a click at frame 900 gives ToFrame 900 + 30 = 930, while
                 // a click at 990 gives 1020, which is clipped to 1000 below.
@@ -64,11 +83,20 @@
                 }
             }
 
-            // A null scenario still gets a jump built and kept; it just isn't added anywhere.
-            if (scenario != null)
+            return true;
+        }
+
+        protected override void ExecuteCore()
+        {
+            // Execute builds the jump before recording, so a missing one means there is nothing
+            // to add.
+            if (Model.MainWindowModel.Project == null || _command == null)
             {
-                scenario.Commands.Add(_command);
+                return;
             }
+
+            // A redo lands in the scenario the jump was built for, whatever is selected by now.
+            _scenario.Commands.Add(_command);
 
             //the only way to tell that command data changed
             Model.MainWindowModel.AddJumpScenarioCommand = new AddJumpScenarioCommand(Model);
@@ -81,13 +109,10 @@
                 return;
             }
 
-            Scenario scenario = Model.MainWindowModel.Project.Scenarios.SelectedItem;
-
-            // Removes from whichever scenario is selected now, which may differ from the one the
-            // jump was added to.
-            if (_command != null && scenario != null)
+            // Removes from the scenario the jump was added to, which may no longer be selected.
+            if (_command != null)
             {
-                scenario.Commands.Remove(_command);
+                _scenario.Commands.Remove(_command);
             }
 
             //the only way to tell that command data changed
